A typed session can only pause for a fixed number of seconds, so a scripted run has to guess how long the server or a level load takes, and it still reports success when the expected screen never came. Sessions should be able to wait, within a time limit, until an object is on screen or gone, optionally with a given label text (`until`, `gone`), or until a scene has loaded (`scene`). An unmet wait should be reported and make the host exit with 1. Waiting should stop when the game quits, and a mistyped number should print usage rather than crash.

The only way a typed line can let time pass is `wait`, which parses a number and runs frames until that much frame time has gone by. It never looks at the game in between. Anyone driving the host from a prepared list of lines must therefore choose a number long enough for the slowest reply, and pays that number in full every time the reply is quick.

The second half of the problem is the end of the run. `Main` finishes with `return 0` whatever the session saw. A script that waits, calls something and shows the screen ends the same way whether the login popup appeared or not, so the caller has to read the printed tree to find out. For a program that takes the place of play mode and is fed by typed lines, that is the gap I want to close first.

There are two smaller weaknesses in the same few lines, and longer waits would make both worse. The `wait` loop is bounded only by `seconds`, so if the game asks to quit halfway through, the host goes on stepping frames to the end of the count. And `float.Parse` throws on anything that is not a number; nothing around it catches that, so a slip of the finger probably takes the whole session down.

What I want is a wait with a condition and a limit. `until <seconds> <object> [text]` ends as soon as the object is active and, when a text is given, some active label in or beneath it contains that text. `gone` takes the same words and waits for the opposite. `scene <seconds> <name>` waits for the loaded level to carry that name with no load still running. I put the limit first because the line is split into at most three words: the third then holds everything else, so a label text may contain spaces, just as the argument of `call` may.

I considered stretching `wait` itself, with an optional object after the number. That would make one word mean both "always this long" and "at most this long", and lines such as `wait 2` have to keep meaning the former. Separate words keep the old one plain. I also considered a single condition command with a small expression syntax, but three fixed forms cover what the screen can tell, and they fit the switch that is already there.

All four waits share one loop, `Wait`, which takes the limit and a function that says whether the wait is over. It asks the function first, then checks the limit and `EngineHost.QuitRequested`, and only then runs a frame. Asking first has two good consequences: a condition that already holds costs no frame, and a condition that becomes true on the very last frame still counts. A limit of zero becomes a plain check of the present state.

Plain `wait` passes a function that always answers false, so it runs to its limit. The time is still added up by `Program.FrameTime` from zero and compared with the same strict bound, so the number of frames for a given number stays what it is. I write the bound as `!(t < seconds)` rather than `t >= seconds` on purpose: the parser accepts a NaN, for which the present loop runs no frames, and the turned-round comparison would never end.

Take `wait 2`. At present it runs two seconds' worth of frames, and it does so even if the game quits after the first. With the shared loop it runs the same frames when nothing happens, and stops at the next check once a quit is requested. Take `wait 2s`. At present `float.Parse` throws a `FormatException`; afterwards the host prints `usage: wait [seconds]`, runs no frame for that line and carries on with the next one.

Now take `until 20 Version 1.0`. Today it falls to the default branch, prints the list of commands and waits for nothing. Afterwards it looks for an active `Version` whose label contains `1.0`. If the label gets that text after three seconds, the line ends there and prints nothing. If it never does, the line prints `until 20 Version 1.0: not within the time`, and the host eventually returns 1.

An unmet wait does not end the session. The most useful thing after a miss is usually a `show`, and stopping at once would take that away. So `Commands.Failed` is set and stays set, and `Main` reads it once after the prefs are saved. A mistyped wait sets it too, since a script whose check never ran should not pass as a success. The other commands keep their messages and do not touch it; a `call` on an object that is absent may be harmless, and changing that would alter sessions that end with 0 today.

If the game quits during a conditional wait, the message says so instead of blaming the time, because the remedy is different. `Run` still answers true in that case. The main loop probably checks the quit request between lines and leaves by itself, which I should confirm, but either way the wait no longer holds it up. A condition that is already met when the quit arrives counts as met, since it is asked first.

For the object I rely on `GameObject.Find` answering with active objects only, which the existing message for a missing object also assumes. The text search then walks the children and skips inactive ones, as `Show` does, so a label that `show` would leave out cannot satisfy `until` either. I match on containing rather than equality, because a label may carry colour marks or a prefix. Input fields are left out: their content is what the script typed itself.

Numbers are parsed with the invariant culture and the same number styles that the present `float.Parse` call uses by default, so every number accepted today is accepted afterwards. The variable for them moves above the switch with its default of one second, because several branches now fill it. The command list in the default branch gains the three new forms, and the comments at the head of the program and above `Commands` mention the exit code and the waiting. The README probably lists the commands too and should be checked afterwards.

The tests build the scene through `BootScene.Build`, `Tables` and `Child`, and none of those change. A test of the new part should pin down that `until 0` on an active object leaves `Failed` false, that an object activated partway through ends the wait early, that a text on an inactive child does not count, and that `gone` is the exact opposite. It should also cover a bad number printing usage without an exception, and a quit request ending a long `wait`. Since `Failed` is static and never reset, the cases that expect it to be false have to run before any that set it.

@@ -1,6 +1,7 @@
 // The start: plays the part of the Unity editor's play mode. It points the game at the server given as its first
 // argument, builds the boot scene, runs frames at a steady rate and reads typed lines on standard input as the
-// stand-in for the touch screen and the display (see README).
+// stand-in for the touch screen and the display (see README). The exit code is 1 when a typed wait was not met or
+// could not be read, otherwise 0, so that a scripted session can be judged without reading its output.
 using System;
 using System.Text;
 using System.Threading;
@@ -54,7 +55,7 @@
             }
             // Unity writes the prefs when play mode ends; so does the host.
             PlayerPrefs.Save();
-            return 0;
+            return Commands.Failed ? 1 : 0;
         }
     }
 
@@ -116,15 +117,22 @@
         }
     }
 
-    // The typed lines: what a tap on an NGUI button does, typing into an input, and reading the screen.
+    // The typed lines: what a tap on an NGUI button does, typing into an input, reading the screen, and waiting for
+    // a time or for the screen to reach a state.
     public static class Commands
     {
+        // True once a typed wait was not met or could not be read; it stays true to the end of the session. The
+        // session itself goes on, so that a following "show" can tell what was on the screen instead.
+        public static bool Failed { get; private set; }
+
         // Carries out one line; false ends the host.
         public static bool Run(string line)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 return true;
+            // The limit of the waiting commands; one second for a bare "wait".
+            float seconds = 1f;
             switch (words[0])
             {
                 case "call":
@@ -156,17 +164,88 @@
                     }
                     break;
                 case "wait":
-                    float seconds = words.Length > 1 ? float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 1f;
-                    for (float t = 0f; t < seconds; t += Program.FrameTime)
-                        Program.Frame();
+                    if (words.Length > 1 && !Seconds(words[1], out seconds)) { Fail("usage: wait [seconds]"); break; }
+                    Wait(seconds, () => false);
+                    break;
+                case "until":
+                case "gone":
+                    if (words.Length < 3 || !Seconds(words[1], out seconds))
+                    {
+                        Fail("usage: " + words[0] + " <seconds> <object> [text]");
+                        break;
+                    }
+                    string[] sought = words[2].Split(new[] { ' ' }, 2);
+                    string text = sought.Length > 1 ? sought[1] : string.Empty;
+                    bool wanted = words[0] == "until";
+                    Await(line, seconds, () => OnScreen(sought[0], text) == wanted);
+                    break;
+                case "scene":
+                    if (words.Length < 3 || !Seconds(words[1], out seconds)) { Fail("usage: scene <seconds> <name>"); break; }
+                    Await(line, seconds, () => Application.loadedLevelName == words[2] && !DarkLord.isLoadingLevel);
                     break;
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("commands: call <object> <method> [argument] | type <object> <text> | show [object] | wait <seconds> | quit");
+                    Console.WriteLine("commands: call <object> <method> [argument] | type <object> <text> | show [object] | wait <seconds>"
+                        + " | until <seconds> <object> [text] | gone <seconds> <object> [text] | scene <seconds> <name> | quit");
                     break;
             }
             return true;
+        }
+
+        // Runs frames until done() holds; false when the time is up or the game quits first. The state is looked at
+        // before the first frame and after the last, so a limit of 0 checks the screen as it is.
+        static bool Wait(float seconds, Func<bool> done)
+        {
+            for (float t = 0f; !done(); t += Program.FrameTime)
+            {
+                // Written this way round so that a limit that is not a number ends the wait.
+                if (!(t < seconds) || EngineHost.QuitRequested)
+                    return false;
+                Program.Frame();
+            }
+            return true;
+        }
+
+        // A wait whose condition has to be met: a miss is told and remembered.
+        static void Await(string line, float seconds, Func<bool> done)
+        {
+            if (!Wait(seconds, done))
+                Fail(line.Trim() + ": " + (EngineHost.QuitRequested ? "the game quit first" : "not within the time"));
+        }
+
+        static void Fail(string message)
+        {
+            Console.WriteLine(message);
+            Failed = true;
+        }
+
+        static bool Seconds(string word, out float seconds)
+        {
+            return float.TryParse(word,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds);
+        }
+
+        // Whether the object is active and, if a text is given, a label in or beneath it contains that text.
+        static bool OnScreen(string name, string text)
+        {
+            GameObject found = GameObject.Find(name);
+            return found != null && (text.Length == 0 || Reads(found.transform, text));
+        }
+
+        // Inactive children are passed over, as in Show.
+        static bool Reads(Transform t, string text)
+        {
+            if (!t.gameObject.activeSelf)
+                return false;
+            UILabel label = t.GetComponent<UILabel>();
+            if (label != null && label.text != null && label.text.Contains(text))
+                return true;
+            for (int i = 0; i < t.childCount; i++)
+                if (Reads(t.GetChild(i), text))
+                    return true;
+            return false;
         }
 
         static void Show(Transform t, int depth)
